The intermission tests all share one data folder in the temp directory, so whether the vote prompt appears at start depends on which test ran before, or on an earlier run. Give every test its own clean data, removed afterwards, so the prompt's presence is known and checked. Also cover what unfinished actions leave behind: cancelling the vote or stopping after the first ok saves no vote and the next session asks again; forge points spent without the anvil change nothing; a refused departure stays in intermission 9. Intermissions 2 and 9 must not ask for the vote. Keep every existing check.

The data folder is a static field with a fixed name under the temp path, so every case in the class, and every later run on the same machine, opens the game over whatever the previous one saved. The only place that clears it is the vote case, which deletes the folder before it starts. Everyone else inherits the leftovers.

That is why Empezar is written so cautiously. It waits one second, presses cancel, and its comment says it removes the vote prompt if there is one. If the vote case ran first, the vote key is already saved and the cancel has nothing to close; if it did not, the cancel closes a real prompt. Both paths pass without a word, so the helper cannot claim anything about its own starting point, and a prompt that stops appearing goes unnoticed there.

Take the two orders concretely. With a saved vote in intermision-tests, Empezar today opens without the first question and still returns a player. With an empty folder it opens with PantallaVotacion1 on screen and also returns a player. Under the new lines the folder name ends in a fresh Guid, so only the second situation exists, and Empezar asserts that the question is there, presses cancel, asserts that it is gone and asserts that no vote is stored.

xUnit builds a new instance of the class for each case, so an instance field initialised with a Guid is enough to separate them, and Dispose is the natural place to remove the folder. I prefer this to calling the delete line at the start of every case: that would still leave a fixed name shared by two simultaneous runs on one machine, and it would leave the last folder behind. The field stops being static, so the helper that uses it stops being static too; the cases are already instance methods, so their calls do not change.

The folder does not exist when the Player starts, but that is already the situation in the vote case after its delete, so I am not asking anything new of the Player. I keep a single level under the temp path for the same reason. Deleting while a Player object is still around is a little more delicate, since an open file could make the delete fail on some systems; the present code already deletes after other cases have used the folder without closing anything, so it is probably safe, but it is the first thing to check if Dispose ever throws.

Some cases need to open the game twice over the same data, and the vote case does that by repeating the whole Player construction. I separate opening from cancelling: one helper opens the scene and waits, and Empezar builds on it. Because the folder belongs to the instance, a second opening within a case sees what the first one saved, which is exactly what a persistence check needs, while another case never does.

The vote case also has a blind spot. Its variable is reassigned to the second Player before the exception count is read, so exceptions thrown while actually voting are never checked. I read the count at the end of the first session as well. I also assert that after the first ok, with the second phrase on screen, the key is still missing; today the key is only looked at after the second ok, so a game that saved it one step too early would pass.

Two new cases follow from that. In one, the prompt is cancelled and the game is opened again on the same data: the key must be absent and the first question must be back. In the other, only the first ok is pressed before reopening: the second phrase was shown, no vote is stored, and the next session starts at the first question, not the second. The name of the existing case says that the question stays until one votes, and neither of these paths is a vote.

The forge case has a similar gap. Its comment says the anvil fixes the upgrades in the character and the points in EstadoPartida, but the checks only run after pressing yunque. If each click on a plus button wrote straight into the character, the final values of 1, 1 and 0 with 0 points left would be identical. So I look just before the anvil too: the three upgrades must read 0, 0 and 0 and the points must still be 2. The final expectation does not move.

Starting from zero is not a guess. The case expects 1 for maestria and 1 for destreza at the end, and its comment allows one point per attribute at that level, so the values before the anvil can only be zero if the anvil is what applies them. I put the three fields in a small helper because the same trio is now read in several places, and in the same order as before.

I also add a case that never reaches the anvil. It sets 2 points, moves to Laocorn, clicks the plus buttons at 987 302 and 987 382, checks that neither is refused, and switches to the mission tab. The mission number 5 must be on screen, Laocorn must keep 0, 0, 0, and the points must still be 2. I hold the character obtained before leaving the forge, so the check does not depend on which character the mission tab considers selected. I do not assert what the forge shows on returning, because nothing here states whether pending clicks survive the change of tab.

For the squad, the refusal is now judged by the missing-members message on screen and the absence of a scene line in the log. That is right but indirect. I add that the intermission number is 9 once the conversation ends, and that it is still 9, with the Intermision object still present, after the refusal. That ties the refusal to the state it should preserve, and not only to the output.

Isolation makes one more check meaningful. Since no vote is ever stored in the squad and tutorial cases any more, the missing prompt in intermissions 9 and 2 can no longer be explained by an old vote. Both cases assert that the first question does not appear there. Before, such an assertion could have passed simply because another case had voted earlier.

What remains to confirm by running the class is that the stored preferences are reloaded from the given folder whenever a Player starts, even after another Player in the same process. The existing vote case probably relies on it already, since deleting the folder would achieve little otherwise. If that were false, the new assertions in Empezar would fail as soon as a case runs after the vote one, which is a clearer signal than the silent dependence on order that exists today.

@@ -4,17 +4,33 @@
 using UnityEngine;
 using Xunit;
 
-public class IntermisionTests
+public class IntermisionTests : IDisposable
 {
-	private static readonly string datos = Path.Combine(Path.GetTempPath(), "intermision-tests");
-
-	// La intermision 5 de --scene Intermision con el grupo de IntermisionEstadoPartida (Dolian de nivel 10), sin el
-	// aviso de votacion si lo hay.
-	private static Player Empezar()
+	// Carpeta propia de cada caso (xUnit crea una instancia por caso): ninguno ve lo que otro haya guardado.
+	private readonly string datos = Path.Combine(Path.GetTempPath(), "intermision-tests-" + Guid.NewGuid().ToString("N"));
+
+	public void Dispose()
+	{
+		if (Directory.Exists(datos)) Directory.Delete(datos, true);
+	}
+
+	// La intermision 5 de --scene Intermision con el grupo de IntermisionEstadoPartida (Dolian de nivel 10). Una
+	// segunda llamada en el mismo caso abre otra sesion sobre los mismos datos.
+	private Player Abrir()
 	{
 		var player = new Player("--lang", "esp", "--scene", "Intermision", "--data", datos);
 		player.Run("wait 1");
+		return player;
+	}
+
+	// Abrir y cancelar el aviso de votacion, que con los datos limpios sale siempre.
+	private Player Empezar()
+	{
+		var player = Abrir();
+		Assert.Contains(TextManager.GetText("PantallaVotacion1"), Textos());
 		player.Run("press cancel");
+		Assert.DoesNotContain(TextManager.GetText("PantallaVotacion1"), Textos());
+		Assert.False(HaVotado());
 		return player;
 	}
 
@@ -26,6 +42,17 @@
 	private static string[] Textos()
 	{
 		return GUI.LastFrame.Select(c => c.Text).ToArray();
+	}
+
+	private static bool HaVotado()
+	{
+		return PlayerPrefs.HasKey(Constantes.playerDidVoteKey);
+	}
+
+	// Mejoras fijadas en el personaje: maestria, destreza y resistencia.
+	private static int[] Mejoras(Personaje personaje)
+	{
+		return new[] { personaje.maestriaCombateMejora, personaje.destrezaMejora, personaje.resistenciaMejora };
 	}
 
 	// Perfil: retrato, nivel, clase y vida del personaje (PantallaRetratos, PantallaAtributos); la flecha pasa al
@@ -57,7 +84,7 @@
 
 	// Forja con 2 puntos sobre Laocorn (nivel 2: un punto por atributo): + Maestria gasta uno, otro + Maestria se
 	// rechaza por nivel, + Destreza gasta el ultimo y + Resistencia se rechaza sin puntos (MensajeForjaInsuficiente).
-	// El yunque fija las mejoras en el personaje y los puntos en EstadoPartida.
+	// El yunque fija las mejoras en el personaje y los puntos en EstadoPartida; hasta entonces no cambian.
 	[Fact]
 	public void LaForjaGastaPuntosYRechazaSinPuntosONivel()
 	{
@@ -75,11 +102,34 @@
 		Assert.Equal(1, rechazos());
 		player.Run("click 987 562");
 		Assert.Equal(2, rechazos());
+		Assert.Equal(new[] { 0, 0, 0 }, Mejoras(Gestor().GetPersonaje()));
+		Assert.Equal(2, Gestor().GetPuntosForja());
 		player.Run("press yunque");
 
+		Assert.Equal(new[] { 1, 1, 0 }, Mejoras(Gestor().GetPersonaje()));
+		Assert.Equal(0, Gestor().GetPuntosForja());
+		Assert.Equal(0, player.Exceptions);
+	}
+
+	// Sin pasar por el yunque no se fija nada: tras + Maestria y + Destreza, cambiar de pestanna deja a Laocorn sin
+	// mejoras y los 2 puntos sin gastar.
+	[Fact]
+	public void SalirDeLaForjaSinElYunqueNoGastaNada()
+	{
+		var player = Empezar();
+		Gestor().SetPuntosForja(2);
+		player.Run("press " + TextManager.GetText("PantallaBaseForja"));
+		player.Run("press flecha_derecha");
 		Personaje laocorn = Gestor().GetPersonaje();
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { laocorn.maestriaCombateMejora, laocorn.destrezaMejora, laocorn.resistenciaMejora });
-		Assert.Equal(0, Gestor().GetPuntosForja());
+		Assert.Equal("Laocorn", laocorn.nombre);
+		player.Run("click 987 302");
+		player.Run("click 987 382");
+		Assert.Equal(0, UnityEngine.Object.FindObjectsOfType(typeof(MensajeForjaInsuficiente)).Length);
+
+		player.Run("press " + TextManager.GetText("PantallaBaseMision"));
+		Assert.Contains(TextManager.GetText("PantallaMisionMisionNumeroX") + 5, Textos());
+		Assert.Equal(new[] { 0, 0, 0 }, Mejoras(laocorn));
+		Assert.Equal(2, Gestor().GetPuntosForja());
 		Assert.Equal(0, player.Exceptions);
 	}
 
@@ -91,6 +141,8 @@
 		var player = Empezar();
 		FlujoHistoria.FinDeConversacion("Arrogancia");
 		player.Run("wait 3");
+		Assert.Equal(9, Managers.Loader().NumeroIntermision());
+		Assert.DoesNotContain(TextManager.GetText("PantallaVotacion1"), Textos());
 		player.Run("press " + TextManager.GetText("PantallaBaseEscuadra"));
 		player.Run("press Guilliam");
 		player.Run("press perfil_cambio");
@@ -100,6 +152,8 @@
 		Assert.Contains(TextManager.GetText("MensajeFaltanMiembrosEscuadron"), Textos());
 		log += player.Run("wait 2");
 		Assert.DoesNotContain("[scene]", log);
+		Assert.Equal(9, Managers.Loader().NumeroIntermision());
+		Assert.NotNull(GameObject.Find("Intermision"));
 
 		player.Run("press " + TextManager.GetText("Cancelar"));
 		player.Run("press Olympia");
@@ -132,19 +186,47 @@
 	[Fact]
 	public void LaIntermision5PideElVotoHastaQueSeVota()
 	{
-		if (Directory.Exists(datos)) Directory.Delete(datos, true);
-		var player = new Player("--lang", "esp", "--scene", "Intermision", "--data", datos);
-		player.Run("wait 1");
+		var player = Abrir();
 		Assert.Contains(TextManager.GetText("PantallaVotacion1"), Textos());
 		player.Run("press ok");
 		Assert.Contains(TextManager.GetText("PantallaVotacion2"), Textos());
+		Assert.False(HaVotado());
 		player.Run("press ok");
-		Assert.True(PlayerPrefs.HasKey(Constantes.playerDidVoteKey));
+		Assert.True(HaVotado());
 		Assert.DoesNotContain(TextManager.GetText("PantallaVotacion2"), Textos());
-
-		player = new Player("--lang", "esp", "--scene", "Intermision", "--data", datos);
-		player.Run("wait 1");
-		Assert.DoesNotContain(TextManager.GetText("PantallaVotacion1"), Textos());
+		Assert.Equal(0, player.Exceptions);
+
+		player = Abrir();
+		Assert.DoesNotContain(TextManager.GetText("PantallaVotacion1"), Textos());
+		Assert.Equal(0, player.Exceptions);
+	}
+
+	// Cancelar no es votar: no se guarda nada y la sesion siguiente vuelve a preguntar.
+	[Fact]
+	public void CancelarLaVotacionNoCuentaComoVoto()
+	{
+		var player = Empezar();
+		Assert.Equal(0, player.Exceptions);
+
+		player = Abrir();
+		Assert.False(HaVotado());
+		Assert.Contains(TextManager.GetText("PantallaVotacion1"), Textos());
+		Assert.Equal(0, player.Exceptions);
+	}
+
+	// Con un solo ok la votacion queda a medias: la sesion siguiente empieza otra vez por la primera frase.
+	[Fact]
+	public void LaVotacionAMediasEmpiezaDeNuevo()
+	{
+		var player = Abrir();
+		player.Run("press ok");
+		Assert.Contains(TextManager.GetText("PantallaVotacion2"), Textos());
+		Assert.Equal(0, player.Exceptions);
+
+		player = Abrir();
+		Assert.False(HaVotado());
+		Assert.Contains(TextManager.GetText("PantallaVotacion1"), Textos());
+		Assert.DoesNotContain(TextManager.GetText("PantallaVotacion2"), Textos());
 		Assert.Equal(0, player.Exceptions);
 	}
 
@@ -157,6 +239,7 @@
 		FlujoHistoria.FinDeConversacion("Heinkel");
 		player.Run("wait 3");
 		Assert.Equal(2, Managers.Loader().NumeroIntermision());
+		Assert.DoesNotContain(TextManager.GetText("PantallaVotacion1"), Textos());
 		Assert.Contains(TextManager.GetText("PantallaTutorialFrasePrincipal"), Textos());
 		Assert.False(((Behaviour)GameObject.Find("Intermision").GetComponent(typeof(PantallaAtributos))).enabled);
 
